Background trees made close together can end up with the same sorting order. The stagger that is meant to separate them only works when every tree prefab has the same order of its own. When the prefabs differ, the stagger can cancel the difference, and nothing then defines which of two overlapping trees is drawn in front.

Any ten trees made in a row should have ten different sorting orders, whatever orders the prefabs carry. Trees that do not clash today must keep the order they get now, and no tree should move outside the range of orders its prefab can already produce.

MakeBGTree advances _treeOrderNdx on each call and subtracts it from the sorting order the new tree inherits from its prefab. The offsets run from 1 to 9 and then 0, with _treeOrderMax at 10, so the aim is clearly that trees made near each other in time never share an order. The subtraction is relative, though. It guarantees distinct offsets, not distinct results, and the two are the same thing only when every entry in _bgTrees starts from the same order.

Take a first tree from a prefab at order 0 and a second from a prefab at order 1. The first gets offset 1 and lands on -1. The second gets offset 2 and also lands on -1. The prefab is picked at random, so the clash comes and goes between runs. With equal orders the renderer falls back to distance from the camera, and two trees at the same depth have no dependable front and back. Whether the current prefabs really differ in order still has to be checked in the inspector, but nothing in the code requires them to match.

One way out is to ignore the prefab's order and assign an absolute one. That would discard a value somebody can set on purpose, and it would move every tree, including those that are fine. Another is a counter that only ever decreases, which never repeats but sinks further with each tree until it probably passes behind whatever is drawn at the back of the scene. I want to keep the band of ten orders below and including the prefab's own, and only choose differently inside it when there is a clash.

So I remember the resulting orders of the most recent trees and let a small helper, PickTreeOrder, choose. It starts from exactly the order used today, the prefab order minus _treeOrderNdx. If a remembered tree already has that order, it tries the next offset, wrapping at _treeOrderMax, until it finds a free one. In the example the second tree finds -1 taken, moves to offset 3 and gets -2. A third tree from the order 0 prefab then has offset 3 and gets -3, which is free.

The memory has to hold nine orders, one fewer than _treeOrderMax. Ten offsets give ten different candidates for one prefab, and nine remembered orders can block at most nine of them, so a free candidate always exists. That is why the loop can stop after the tenth candidate without a fallback. Remembering ten would break this guarantee, because all ten candidates could be taken. It also gives the property I want: each tree differs from the nine before it, so any ten in a row are distinct.

When all prefabs share an order, nothing changes. With order 0 throughout, the trees get -1 down to -9, then 0, then -1 again. By the eleventh tree the first one's -1 has dropped out of the memory, so the eleventh keeps it just as it does now. The wrap matters for a clash at offset 9: the next candidate is offset 0, the prefab's own order, so that tree comes forward instead of going deeper. That is acceptable, since the existing cycle already makes the same jump on every tenth tree.

I store plain integers, not renderers, so a tree destroyed later leaves no dead reference behind. The cost is that its order stays reserved until nine more trees have been made, which is harmless. The comparison is by number alone. If two tree prefabs sat on different sorting layers, one might be shifted without need, though still within its own band. FJGameView calls MakeBGTree without arguments and takes the returned object, and that call keeps its form. Generic collections need one extra using directive.

A test should make ten trees from prefabs with orders 0 and 1 mixed and check that all ten orders differ, then continue past the wrap and check every window of ten. A second test with a single prefab at order 0 should pin the sequence -1 to -9, 0, -1, so that today's layout is protected. A third should check that each tree stays between its prefab's order and nine below it.

@@ -5,6 +5,7 @@
  * parents it and adds it to FJGameModel's built-object list. Reeds and background trees get extra
  * setup afterward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrogJump
@@ -24,6 +25,10 @@
 
         private int _treeOrderNdx;
         private int _treeOrderMax = 10;
+
+        // Final sorting orders of the latest trees, oldest first. Holds at most one fewer than
+        // _treeOrderMax, so PickTreeOrder always has a free order left to choose.
+        private Queue<int> _recentTreeOrders = new Queue<int>();
         
         public void Init() 
         {
@@ -69,10 +74,29 @@
             return go;
         }
 
+        private int PickTreeOrder(int prefabOrder)
+        {
+            int order = prefabOrder - _treeOrderNdx;
+
+            // Prefabs can have different sorting orders of their own, so different offsets may
+            // still give the same result. Try the following offsets, wrapping around, until the
+            // order is not used by a recent tree.
+            for(int step = 1; step < _treeOrderMax && _recentTreeOrders.Contains(order); step++)
+                order = prefabOrder - (_treeOrderNdx + step) % _treeOrderMax;
+
+            _recentTreeOrders.Enqueue(order);
+
+            if(_recentTreeOrders.Count >= _treeOrderMax)
+                _recentTreeOrders.Dequeue();
+
+            return order;
+        }
+
         public GameObject MakeBGTree()
         {
-            // Offsets cycle 1 to 9 then 0, because the tenth call reaches 10 and resets; each
-            // offset is subtracted from the new tree's sorting order.
+            // Offsets cycle 1 to 9 then 0, because the tenth call reaches 10 and resets. Each
+            // offset is the first one tried for the new tree; PickTreeOrder subtracts it from
+            // the prefab's sorting order and moves on to another if a recent tree has the result.
             _treeOrderNdx++;
 
             if(_treeOrderMax == _treeOrderNdx)
@@ -81,7 +105,7 @@
             GameObject go = MakeRandomThing(_bgTrees, _bgTreeParent);
 
             SpriteRenderer spRen = go.GetComponent<SpriteRenderer>();
-            spRen.sortingOrder -= _treeOrderNdx;
+            spRen.sortingOrder = PickTreeOrder(spRen.sortingOrder);
             
             return go;
         }
